The purchase popup and the "not enough coins" error give no numbers. A player cannot see what the bike costs before confirming, or how many coins are missing when the error appears. Both screens should show the relevant amount, and scenes without such labels should keep working as they do now.

Today `buyButtonClicked` hides `MenuBikes`. It looks up the price of the selected bike through `FindObjectOfType<BikeSelectionUI>().price[BikeSelectionUI.bikeNumber]` and compares it with `Constant.coins`. Then it shows either `buyPopup` or `Error`. The price is known at that moment but is thrown away. Neither screen is told anything, so the popup asks for confirmation without stating the cost, and the error says nothing about the shortfall.

I want to add two optional `Text` fields next to `buyPopup` and `Error`. One is for the price inside the popup and one is for the missing amount inside the error panel. I will fill them in the matching branch of `buyButtonClicked`. I read the price once into a local and reuse it for the comparison and for both labels, so the lookup is not repeated. I considered deriving the text inside `yes`, or giving the popup its own script. The branch in `buyButtonClicked` is the only place where it is already known which panel is about to open and what the numbers are, so the labels belong there.

Both fields may be left unassigned. Existing scenes, and the menu tests that build this bar, probably do not wire them. So every write is guarded with a null check, and without the labels the behaviour is exactly as before: the same `SetActive` calls happen in the same order. The missing amount is `price - Constant.coins`. It is only computed in the else branch, where coins are strictly below the price, so it is always positive. `yes` and `no` do not change. The labels keep their last text after being hidden and are overwritten on the next Buy press, which is fine. A test should assign both labels and check the popup text for an affordable bike and the error text for an unaffordable one.

For example, with 1000 coins and a price of 300, the popup opens and today shows nothing numeric; with the change its price label reads "300". With 1000 coins and a price of 1200, the error opens, and the missing-coins label reads "200".

@@ -12,6 +12,9 @@
     public Text coins;
     public GameObject buyPopup;
     public GameObject Error;
+    // Optional labels: the popup shows the bike's price, the error shows how many coins are missing.
+    public Text popupPriceText;
+    public Text missingCoinsText;
 
     public GameObject Bike2;
     public GameObject Buy2;
@@ -56,13 +59,22 @@
         // The bike menu is hidden in both branches; no brings it back after either the error or
         // the popup.
         MenuBikes.SetActive(false);
-        if (Constant.coins >= FindObjectOfType<BikeSelectionUI>().price[BikeSelectionUI.bikeNumber])
+        int price = FindObjectOfType<BikeSelectionUI>().price[BikeSelectionUI.bikeNumber];
+        if (Constant.coins >= price)
         {
             MenuBikes.SetActive(false);
+            if (popupPriceText != null)
+            {
+                popupPriceText.text = price.ToString();
+            }
             buyPopup.SetActive(true);
         }
         else
         {
+            if (missingCoinsText != null)
+            {
+                missingCoinsText.text = (price - Constant.coins).ToString();
+            }
             Error.SetActive(true);
         }
     }
